The currency manager misreports the current item when the source list changes. It compares "before" and "after" by reading a list that has already been updated. So an insert or removal ahead of the current item, or a move, raises CurrentChanged even though the same item is still current. Emptying the list raises nothing. A Replace of the current item goes unannounced, and a Reset always jumps to the first item, even when the old current item is still there. Bound controls should hear about the current item only when it really changes, and should keep their selection across a Reset.

OnSourceChanged runs after the list has already been updated, and every position change it makes goes through MoveCurrentToRelevantPosition. That method starts by reading this.CurrentItem, which indexes _list at _currentPosition. During a source change, _currentPosition is still the old index, but _list holds the new contents. So "the old item" is whatever item now sits at the old index, not the item that was current. It then compares that with the item at the new index and raises CurrentChanged if the two references differ.

Take an Add. The list is A, B, C, D, E, F with current 4 (E), and X and Y are inserted at 2, giving A, B, X, Y, C, D, E, F. The Add branch moves the position to 6, which is E again, so nothing really changed for anyone bound to the current item. Today the old item is read as list[4], which is now C, and the new item as list[6], which is E. They differ, so CurrentChanged fires, and with it PropertyChanged for CurrentItem.

A Remove gives the same result. Take A through I with current 6 (G), and remove the two items at 1. The position becomes 4, still G. But the old read gives list[6] of the shortened list, which is I, so again a spurious CurrentChanged fires. The in-block Move branch and both outer Move branches share the fault, because every branch shifts a position whose item stays put.

The opposite failure happens when the list empties. The first branch sets CurrentPosition to -1. By then the list is empty, so the old read gives null and the new read gives null. The only event is the CurrentPosition property change, even though an item was current a moment ago and now none is. The switch also has no Replace case at all. Replacing B with Z at index 1 while B is current leaves the position at 1, raises nothing, and CurrentItem silently starts returning Z. Finally, Reset always lands on index 0. If A, B, C with current C is reset to B, C, A, currency moves to B, although C is still in the list.

All four problems share one root. The manager does not know which item was current; it only knows an index into a list that has already changed under it. So the fix is to remember the current item itself. I will add a private object field, _currentItem, that MoveCurrentToRelevantPosition keeps in step with _currentPosition. The "old" side of the comparison then comes from that field instead of from the list.

I looked at other ways to do this. One is to make each branch of OnSourceChanged pass forceCurrentChanged false and trust the shift arithmetic, but the comparison inside MoveCurrentToRelevantPosition would still read the updated list. Another is to rebuild the old item from e.OldItems, as the Remove case already does for _removedCurrentItem. That only works for the actions that carry old items, and it cannot help Reset, which carries none. A single remembered item covers Add, Remove, Move, Replace, Reset and the empty-list path with one mechanism. It needs no change to the shift arithmetic the branches already do correctly.

Inside MoveCurrentToRelevantPosition, I read the old item from _currentItem and note whether the index changes. I store the new index and then refresh _currentItem from CurrentItem, all before any handler runs. That way a PropertyChanged or CurrentChanged handler that reads or moves currency sees consistent fields. The CurrentPosition property change still fires only when the index differs. CurrentChanged still fires when forced or when the references differ. The comparison stays a reference != on object, exactly as today. Only its left side changes. The constructor needs nothing new, because a fresh manager sits at -1 and the field starts as null, which is what CurrentItem gives at -1.

With that in place, the shifting branches need no code change. The Add example now compares E with E and raises only the position change. The Remove example compares G with G and does the same. Emptying the list compares the remembered item with null and now raises CurrentChanged, followed by the CurrentItem property change. That is a visible difference for callers, and a deliberate one. The comments on the Add, Remove and Move shifts get a sentence saying that only CurrentPosition is announced. The OnSourceChanged summary and the file header get a mention of the empty-list, Replace and Reset behaviour.

Replace gets its own case. A replacement keeps every index where it was, so the position does not move. If the replaced block covers the current index, I call MoveCurrentToRelevantPosition with the unchanged position and no force, and the remembered item decides. In the B-to-Z example, B differs from Z, so CurrentChanged fires and no CurrentPosition change is raised. If the new item is the very same reference, nothing fires.

For the range, I take NewStartingIndex, falling back to OldStartingIndex when it is -1, and the size from NewItems, falling back to OldItems. If neither index is given, I treat the whole list as touched and let the comparison decide. Replace with the current position before first or after last never reaches the switch, because of the early return above it, which is right since no item is current there.

Reset now looks the remembered item up in the new contents, through a small private helper. The helper uses the same LiveLinqExtensions.Equals test and Sequence.IndexOf over _list.Cast<object>() that the Add case already uses to restore a removed current item, so both paths share one notion of "the same item". A null item is never looked up and gives -1. If the item is found, currency goes to its new index. Otherwise the old fallback to the first item remains. CurrentChanged is still forced on every Reset, since handlers cannot tell what a Reset kept. In the reset example, the position goes to 1 (C) instead of 0 (B).

The early return for before-first and after-last positions still applies to Reset, as it does today, and _removedCurrentItem is left untouched there. The CurrentPosition setter keeps its behaviour of raising no CurrentChanging and not clearing _removedCurrentItem. Its comment needs one correction: the item at the new position is now compared with the remembered item, not with a fresh read of the list. MoveCurrentToPosition and the MoveCurrentTo family still force CurrentChanged, so explicit moves announce exactly what they announced before. DeferNotifications is unaffected. The collection view wraps its OnSourceChanged call in a deferral, so the fewer CurrentChanged calls simply mean fewer pending flags.

The public members keep their names and signatures, and CurrentItem still reads the list directly. The derived row-view manager only reaches _list, so it keeps working. The one subtle point is value types. The comparison remains reference based on boxed values, as before, so for a value-typed T a shift still reports a change, just as it does now.

Tests should pin down these cases. Inserting or removing items before the current item, or moving a block around it, raises CurrentPosition but not CurrentChanged. Removing the only item while it is current raises CurrentChanged. Replacing the current item raises CurrentChanged without a position change. Replacing another item raises nothing. A Reset that keeps the current item puts currency on that item's new index. A Reset that drops it falls back to index 0. The existing restore-on-re-add path still forces CurrentChanged.

@@ -1,10 +1,12 @@
 /*
  * Tracks a current position within an IList<T> and keeps it on the same item as the list changes,
  * in the manner of a collection view's currency. OnSourceChanged is called with each change after
- * the list has already been updated. It either shifts the position or, when the current item is
+ * the list has already been updated. It shifts the position, announces a current item that a
+ * Replace swapped out, looks the current item up again after a Reset, or, when the current item is
  * removed, moves it and remembers that item so that re-adding it restores currency. Every position
- * change goes through MoveCurrentToRelevantPosition, which raises PropertyChanged and
- * CurrentChanged, and DeferNotifications can hold CurrentChanged back.
+ * change goes through MoveCurrentToRelevantPosition, which keeps a copy of the current item,
+ * raises PropertyChanged, and raises CurrentChanged only when that item really changes (or when
+ * forced). DeferNotifications can hold CurrentChanged back.
  */
 namespace C1.LiveLinq
 {
@@ -25,6 +27,14 @@
         /// </summary>
         private T _removedCurrentItem;
         /// <summary>
+        /// The item at the current position as of the last position change. OnSourceChanged runs
+        /// after the list is updated, so reading the list at the old position would give whatever
+        /// item now sits there. This field keeps the item that was really current, so a shift that
+        /// keeps the same item raises no CurrentChanged, and Replace and Reset can tell which item
+        /// was current.
+        /// </summary>
+        private object _currentItem;
+        /// <summary>
         /// While notifications are deferred, calls to OnCurrentChanged only set the pending flag,
         /// so any number of changes produce a single event on dispose.
         /// </summary>
@@ -43,7 +53,8 @@
         private int _currentPosition = -1;
 
         /// <summary>
-        /// An empty list always forces position -1. When the position is not on an item, changes
+        /// An empty list always forces position -1; if an item was current, CurrentChanged is
+        /// raised because the remembered item is gone. When the position is not on an item, changes
         /// leave it where it is. After last is not checked for a removal: the list has already lost
         /// the items, so a current last item would look after last; the Remove case handles it.
         /// </summary>
@@ -76,7 +87,8 @@
                         else if (e.NewStartingIndex <= this.CurrentPosition)
                         {
                             // Inserting at or before the current index pushes the current item
-                            // down: with current 4, adding two items at 2 gives 6.
+                            // down: with current 4, adding two items at 2 gives 6. The current
+                            // item is the same, so only CurrentPosition is announced.
                             this.CurrentPosition += e.NewItems.Count;
                         }
                         break;
@@ -99,7 +111,8 @@
                         else if (oldEndingIndex < this.CurrentPosition)
                         {
                             // A removal wholly before the current item shifts it up by the removed
-                            // count: with current 6, removing 2 items at 1 gives 4.
+                            // count: with current 6, removing 2 items at 1 gives 4. The current
+                            // item is the same, so only CurrentPosition is announced.
                             this.CurrentPosition -= e.OldItems.Count;
                         }
                         break;
@@ -107,6 +120,8 @@
                 case NotifyCollectionChangedAction.Move:
                     {
                         // When OldItems is null, NewItems supplies the size of the moved block.
+                        // Every branch below keeps the same item current, so a move announces only
+                        // CurrentPosition.
                         int oldStartingIndex = e.OldStartingIndex, oldEndingIndex = e.OldStartingIndex + (e.OldItems ?? e.NewItems).Count - 1;
                         int newStartingIndex = e.NewStartingIndex;
                         if (this.CurrentPosition >= oldStartingIndex && this.CurrentPosition <= oldEndingIndex)
@@ -131,11 +146,33 @@
                         }
                         break;
                     }
+                case NotifyCollectionChangedAction.Replace:
+                    {
+                        // A replacement keeps every index where it was, so the position stays.
+                        // When the replaced block covers the current index, the remembered item
+                        // is compared with the one now there, and CurrentChanged is raised only
+                        // if they differ: with current 1, replacing the item at 1 with another
+                        // keeps position 1 and announces the new item.
+                        int newStartingIndex = e.NewStartingIndex >= 0 ? e.NewStartingIndex : e.OldStartingIndex;
+                        int newEndingIndex = newStartingIndex + (e.NewItems ?? e.OldItems).Count - 1;
+                        if (newStartingIndex < 0 || (this.CurrentPosition >= newStartingIndex && this.CurrentPosition <= newEndingIndex))
+                        {
+                            // Without an index the whole list counts as replaced, and the
+                            // comparison alone decides whether to notify.
+                            MoveCurrentToRelevantPosition(this.CurrentPosition, forceCurrentChanged: false);
+                        }
+                        break;
+                    }
                 case NotifyCollectionChangedAction.Reset:
-                    // A Reset loses track of the item, so currency goes to the first item and
-                    // CurrentChanged is forced.
-                    MoveCurrentToRelevantPosition(_list.Count > 0 ? 0 : -1, forceCurrentChanged: true);
-                    break;
+                    {
+                        // A Reset says nothing about where items went, so the remembered current
+                        // item is looked up in the new contents. Currency returns to it if it is
+                        // still there and otherwise goes to the first item. CurrentChanged is
+                        // forced either way, because handlers cannot tell what a Reset kept.
+                        int currentItemIndex = IndexOfItem(_currentItem);
+                        MoveCurrentToRelevantPosition(currentItemIndex >= 0 ? currentItemIndex : (_list.Count > 0 ? 0 : -1), forceCurrentChanged: true);
+                        break;
+                    }
             }
         }
 
@@ -143,24 +180,31 @@
         {
             get { return _currentPosition; }
             // The setter raises no CurrentChanging and does not clear _removedCurrentItem.
-            // CurrentChanged is raised only if the item at the new position differs.
+            // CurrentChanged is raised only if the item at the new position differs from the
+            // remembered current item.
             set { MoveCurrentToRelevantPosition(value, forceCurrentChanged: false); }
         }
 
         private void MoveCurrentToRelevantPosition(int currentPosition, bool forceCurrentChanged)
         {
-            // The old item is read before the field changes. The != test on object compares
-            // references, so moving between two positions that hold the same reference raises only
-            // the position change.
-            object oldCurrentItem = this.CurrentItem;
-
-            if (_currentPosition != currentPosition)
-            {
-                _currentPosition = currentPosition;
+            // The old item comes from _currentItem, not from the list: by the time OnSourceChanged
+            // calls here the list is already updated, and reading it at the old position would give
+            // whatever item now sits there. The != test on object compares references, so a move
+            // that keeps the same reference current raises only the position change.
+            object oldCurrentItem = _currentItem;
+            bool positionChanged = _currentPosition != currentPosition;
+
+            // Both fields are updated before any handler runs, so a handler that reads or moves
+            // currency sees the new state.
+            _currentPosition = currentPosition;
+            _currentItem = this.CurrentItem;
+
+            if (positionChanged)
+            {
                 this.OnPropertyChanged("CurrentPosition");
             }
 
-            if (forceCurrentChanged || oldCurrentItem != this.CurrentItem)
+            if (forceCurrentChanged || oldCurrentItem != _currentItem)
             {
                 this.OnCurrentChanged();
             }
@@ -211,6 +255,19 @@
             }
         }
 
+        /// <summary>
+        /// Finds an item in the updated list with the same equality the Add case uses for a removed
+        /// current item. A null item is never looked up and gives -1.
+        /// </summary>
+        private int IndexOfItem(object item)
+        {
+            if (item == null)
+            {
+                return -1;
+            }
+            return Sequence.IndexOf(_list.Cast<object>(), x => LiveLinqExtensions.Equals(x, item));
+        }
+
         private bool IsCurrentInView
         {
             get { return this.CurrentPosition >= 0 && this.CurrentPosition < _list.Count; }
